Many of the wrappers in the Blocks part of Module1 repeat the same low-level work instead of using the small helpers the file already has. The null-checked "read the handle at offset 4" block is copied into every image-list setter, the dialog's tree setup and the DC helpers. The blocks dialog and the tree view also send raw list and tree messages through hand-computed handle offsets such as 232. I want these routines to go through the file's own wrappers, with exactly the same results for every caller, so a layout or message detail lives in one place and cannot drift between copies.

The file already has a thin wrapper for most of what it needs. ImageListGetSafeHandle, GdiObjectGetSafeHandle and DcGetSafeHdc turn a possibly null MFC wrapper into a native handle by reading offset 4. ListCtrlGetItemCount, ListCtrlGetNextItem and ListCtrlDeleteItem send the list messages 4100, 4108 and 4104 to the window handle at offset 32. TreeCtrlGetChildItem, TreeCtrlGetNextItem, TreeCtrlGetParentItem, TreeCtrlDeleteItem and TreeCtrlSetImageList do the same for the tree. Yet ListCtrlSetImageList, TreeCtrlSetImageList, both toolbar image-list setters and DigitalLeftViewOnCreate each spell out the same eight-line null check on offset 4. DcBitBlt, DcFillRect, DcSelectObject and DcCreateCompatibleDC repeat it again for DCs, brushes and bitmaps.

The blocks dialog is the most fragile case. BlocksOnOK and BlocksDeleteSelectedItem send to *(int*)((nint)self + 232). A comment has to explain that 232 is the list control at 200 plus its window handle at 32. That sum bakes the CWnd layout into a dialog routine. If either offset changes, the dialog code silently talks to the wrong window, while every routine that uses the ListCtrl wrappers keeps working. The same routines already call ListCtrlGetItemData on (CListCtrl*)((nint)self + 200), so one function mixes two ways of reaching the same control.

The tree code has the same split. DigitalLeftViewGetNextTreeItem and DigitalLeftViewDeleteChildItems call SendMessageA with TVM_GETNEXTITEM and the codes 4, 1 and 3, and with 4353 for deletion. Those are exactly what TreeCtrlGetChildItem, TreeCtrlGetNextItem with code 1, TreeCtrlGetParentItem and TreeCtrlDeleteItem send. DigitalLeftViewOnCreate sends 4361 with wParam 0 and then 2. TreeCtrlSetImageList does precisely that, including wrapping the previous list with ImageListFromHandle, whose result OnCreate throws away.

I am choosing delegation over inventing named message constants or a new shared handle helper. The helpers already exist, are already used by callers elsewhere in the program, and express intent: "get the first selected item" reads better than a message number with uint.MaxValue. A named-constant pass would still leave the handle arithmetic and the copied null checks in every routine. It would also risk clashing with names such as TVM_GETNEXTITEM that are probably already declared on Module1 in another part. Delegating removes the duplication and the offsets together.

In the image-list setters, the local hImageList and its if/else go away in favour of passing ImageListGetSafeHandle(pImageList) straight into SendMessageA. ImageListGetSafeHandle returns null for a null wrapper and the int at offset 4 otherwise, which is what each copy computes. The comment in ListCtrlSetImageList, that a null list detaches the current one and the previous list comes back wrapped, stays true and is kept. The two toolbar setters sit next to each other and get the same treatment.

In DigitalLeftViewOnCreate the two copied blocks become two calls to TreeCtrlSetImageList on (CTreeCtrl*)self with Module1.g_ilTree and 0, then 2. That is the cast DigitalLeftViewDeleteChildItems already uses. The global is dereferenced at offset 4 exactly like a CImageList in the old lines, so it is probably declared as one. That still has to hold for the call to compile. The comment about installing the list as normal and state list stays, because the wParam values are unchanged. The style OR and the drop-target registration below are untouched.

In the DC helpers, DcBitBlt and DcCreateCompatibleDC take their source handle from DcGetSafeHdc. DcFillRect and DcSelectObject take theirs from GdiObjectGetSafeHandle on the brush or bitmap cast to CGdiObject*. The target DC is still read as *(int*)((nint)self + 4), as today, because BitBlt, InvertRect, FillRect and DcSelectGdiObject take that first argument in the int form the existing lines pass. DcCreateCompatibleDC keeps its comment about a null pDC giving a screen-compatible memory DC. BitmapCreateCompatibleBitmap already notes that it dereferences pDC without a check. I leave that as it is, since adding a guard there would change behaviour and is not part of this work.

For BlocksOnOK I take a local CListCtrl* for offset 200. The count becomes ListCtrlGetItemCount(list), still stored at offset 348. The copy loop becomes a plain for loop that re-reads offset 348 as its bound on each pass, as the old while loop did, and writes itemData[i] from ListCtrlGetItemData(list, i). The old code skips the loop when the count is 0 or less and otherwise runs until i reaches the cached count. A for loop that tests i < count before each pass gives the same writes. The comment about offset 232 is rewritten, since that offset no longer appears. The validation ahead of it and DialogOnOK after it do not change.

BlocksDeleteSelectedItem gets the same local. The search becomes ListCtrlGetNextItem(list, -1, 2) and the removal becomes ListCtrlDeleteItem(list, selected). The wrapper sends (uint)nItem and (ushort)nFlags. For -1 and 2 those are uint.MaxValue and 2, the literal arguments sent today, so the comment about starting from -1 with flag 2 stays accurate. The type-56 check and the confirmation box in between do not change.

DigitalLeftViewGetNextTreeItem gains the most. Today, when an item has no children, it asks for the next sibling and, if there is one, asks again to return it. After climbing to a parent, it tests the parent's sibling and then fetches it a second time. I fold the climb into one loop. Starting at hItem, it takes the next sibling through TreeCtrlGetNextItem with code 1, returns it if it is not null, and otherwise moves to TreeCtrlGetParentItem, ending with null when the parent is null. The children case still returns TreeCtrlGetChildItem. For the tree A{B, C}, D, starting at C the old code sends next(C)=0, parent(C)=A, next(A)=D and next(A) again, returning D. The new code sends next(C), parent(C) and next(A) once, returning the same D. Starting at D, both versions find no sibling and a null parent and return null, which matches the summary comment.

One edge is a null hItem that is not treated as having children. The old code would still send a sibling query and a parent query with a null item, and those probably return null. The new loop does not enter and returns null directly. The outcome is probably the same, with fewer messages. DigitalLeftViewDeleteChildItems becomes a while loop over TreeCtrlItemHasChildren that deletes TreeCtrlGetChildItem each time. The old do-while behind an identical if has the same effect. Re-querying the first child after every deletion stays, and so does its comment.

Nothing visible to callers changes. Every routine keeps its name, parameter types and return value. The messages sent differ only in the tree walk, where a query is no longer repeated and a null item is no longer queried. The existing tests that call DigitalLeftViewDeleteChildItems, DcCreateCompatibleDC, BitmapCreateCompatibleBitmap and DcBitBlt should pass unchanged. The main risk is a type mismatch at a call site, such as passing a CBrush* where CGdiObject* is expected. Those are handled with explicit pointer casts.

A test should pin down that DigitalLeftViewGetNextTreeItem walks A{B, C}, D in the order A, B, C, D and then returns null. It should check that BlocksDeleteSelectedItem removes the selected row and leaves a type-56 row alone. It should check that BlocksOnOK copies item data for three rows into the three ints starting at offset 356, with 3 stored at 348. It should also cover DcFillRect and ListCtrlSetImageList with a null brush or list, so the null-handle path through the shared helpers stays covered.

@@ -394,25 +394,16 @@
             && (*(int*)((nint)self + 320) != 0 || *(int*)((nint)self + 300) != 0 || *(int*)((nint)self + 288) != 0 || *(int*)((nint)self + 328) != 0 || *(int*)((nint)self + 316) != 0 || *(int*)((nint)self + 284) != 0 || *(int*)((nint)self + 324) != 0)
             && *(int*)((nint)self + 296) != -1)
         {
-            // Offset 232 is the list control at 200 plus its window handle at 32. The item count
-            // is cached at 348 and also serves as the loop bound.
-            int itemCount = *(int*)((nint)self + 348) = SendMessageA(*(int*)((nint)self + 232), 4100u, 0u, 0);
-            int i = 0;
-            if (0 < itemCount)
+            // The list control member lives at offset 200. The item count is cached at 348 and
+            // also serves as the loop bound.
+            CListCtrl* list = (CListCtrl*)((nint)self + 200);
+            *(int*)((nint)self + 348) = ListCtrlGetItemCount(list);
+            // Item data is copied in list order into consecutive ints starting at offset 356,
+            // index 0 first.
+            int* itemData = (int*)((nint)self + 356);
+            for (int i = 0; i < *(int*)((nint)self + 348); i++)
             {
-                // Item data is copied in list order into consecutive ints starting at offset 356,
-                // index 0 first.
-                int* itemData = (int*)((nint)self + 356);
-                while (true)
-                {
-                    *itemData = (int)ListCtrlGetItemData((CListCtrl*)((nint)self + 200), i);
-                    i++;
-                    itemData = (int*)((nint)itemData + 4);
-                    if (i >= *(int*)((nint)self + 348))
-                    {
-                        break;
-                    }
-                }
+                itemData[i] = (int)ListCtrlGetItemData(list, i);
             }
             // Closing happens only after the copy, so the array is complete when the dialog
             // returns.
@@ -434,15 +425,16 @@
     {
         // A search starting from -1 with flag 2 returns the first selected item, or -1 when
         // nothing is selected.
-        int selected = SendMessageA(*(int*)((nint)self + 232), 4108u, uint.MaxValue, 2);
+        CListCtrl* list = (CListCtrl*)((nint)self + 200);
+        int selected = ListCtrlGetNextItem(list, -1, 2);
         if (selected != -1)
         {
-            typeBlockItem* item = ListCtrlGetItemData((CListCtrl*)((nint)self + 200), selected);
+            typeBlockItem* item = ListCtrlGetItemData(list, selected);
             // Items whose type word at offset 4 equals 56 are never deleted here. Any other item
             // needs a Yes answer to the confirmation box.
             if (item != null && *(ushort*)((nint)item + 4) != 56 && AfxMessageBox(59395u, 4u, uint.MaxValue) == 6)
             {
-                SendMessageA(*(int*)((nint)self + 232), 4104u, (uint)selected, 0);
+                ListCtrlDeleteItem(list, selected);
             }
         }
     }
@@ -543,18 +535,9 @@
 
     internal static unsafe CImageList* ListCtrlSetImageList(CListCtrl* self, CImageList* pImageList, int nImageList)
     {
-        _IMAGELIST* hImageList;
         // A null image list sends a null handle, which detaches the current list. The previous
         // list comes back wrapped from its handle.
-        if (pImageList == null)
-        {
-            hImageList = null;
-        }
-        else
-        {
-            hImageList = (_IMAGELIST*)*(int*)((nint)pImageList + 4);
-        }
-        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 4099u, (uint)nImageList, hImageList));
+        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 4099u, (uint)nImageList, ImageListGetSafeHandle(pImageList)));
     }
 
     internal static unsafe _IMAGELIST* ImageListGetSafeHandle(CImageList* self)
@@ -573,16 +556,7 @@
 
     internal static unsafe CImageList* TreeCtrlSetImageList(CTreeCtrl* self, CImageList* pImageList, int nImageList)
     {
-        _IMAGELIST* hImageList;
-        if (pImageList == null)
-        {
-            hImageList = null;
-        }
-        else
-        {
-            hImageList = (_IMAGELIST*)*(int*)((nint)pImageList + 4);
-        }
-        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 4361u, (uint)nImageList, hImageList));
+        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 4361u, (uint)nImageList, ImageListGetSafeHandle(pImageList)));
     }
 
     /// <summary>
@@ -743,30 +717,12 @@
 
     internal static unsafe CImageList* ToolBarSetHotImageList(CToolBarCtrl* self, CImageList* pImageList)
     {
-        _IMAGELIST* hImageList;
-        if (pImageList == null)
-        {
-            hImageList = null;
-        }
-        else
-        {
-            hImageList = (_IMAGELIST*)*(int*)((nint)pImageList + 4);
-        }
-        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 1076u, 0u, hImageList));
+        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 1076u, 0u, ImageListGetSafeHandle(pImageList)));
     }
 
     internal static unsafe CImageList* ToolBarSetImageList(CToolBarCtrl* self, CImageList* pImageList)
     {
-        _IMAGELIST* hImageList;
-        if (pImageList == null)
-        {
-            hImageList = null;
-        }
-        else
-        {
-            hImageList = (_IMAGELIST*)*(int*)((nint)pImageList + 4);
-        }
-        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 1072u, 0u, hImageList));
+        return ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 1072u, 0u, ImageListGetSafeHandle(pImageList)));
     }
 
     internal static unsafe void cty(CDigitalLeftView* self)
@@ -892,27 +848,10 @@
         {
             return -1;
         }
-        _IMAGELIST* hImageList;
-        if (Module1.g_ilTree == null)
-        {
-            hImageList = null;
-        }
-        else
-        {
-            hImageList = (_IMAGELIST*)*(int*)((nint)Module1.g_ilTree + 4);
-        }
         // The same global list is installed twice, as the normal list with wParam 0 and as the
         // state list with wParam 2.
-        ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 4361u, 0u, hImageList));
-        if (Module1.g_ilTree == null)
-        {
-            hImageList = null;
-        }
-        else
-        {
-            hImageList = (_IMAGELIST*)*(int*)((nint)Module1.g_ilTree + 4);
-        }
-        ImageListFromHandle(SendMessageA(*(int*)((nint)self + 32), 4361u, 2u, hImageList));
+        TreeCtrlSetImageList((CTreeCtrl*)self, Module1.g_ilTree, 0);
+        TreeCtrlSetImageList((CTreeCtrl*)self, Module1.g_ilTree, 2);
         // The listed style bits are OR-ed into the current window style, so existing bits are
         // kept.
         SetWindowLongA(*(int*)((nint)self + 32), -16, GetWindowLongA(*(int*)((nint)self + 32), -16) | 39);
@@ -947,30 +886,20 @@
     {
         if (TreeCtrlItemHasChildren(treeCtrl, hItem) != 0)
         {
-            return (_TREEITEM*)SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 4u, hItem);
-        }
-        if (SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 1u, hItem) != 0)
-        {
-            return (_TREEITEM*)SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 1u, hItem);
-        }
-        hItem = (_TREEITEM*)SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 3u, hItem);
-        if (hItem == null)
-        {
-            return null;
-        }
-        if (SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 1u, hItem) == 0)
-        {
-            do
+            return TreeCtrlGetChildItem(treeCtrl, hItem);
+        }
+        // Climb from the item itself; the first node on the way up that has a next sibling
+        // yields that sibling. Running out of parents ends the walk.
+        while (hItem != null)
+        {
+            _TREEITEM* next = TreeCtrlGetNextItem(treeCtrl, hItem, 1u);
+            if (next != null)
             {
-                hItem = (_TREEITEM*)SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 3u, hItem);
-                if (hItem == null)
-                {
-                    return null;
-                }
+                return next;
             }
-            while (SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 1u, hItem) == 0);
-        }
-        return (_TREEITEM*)SendMessageA(*(int*)((nint)treeCtrl + 32), TVM_GETNEXTITEM, 1u, hItem);
+            hItem = TreeCtrlGetParentItem(treeCtrl, hItem);
+        }
+        return null;
     }
 
     internal static unsafe uint DigitalLeftViewOnDragOver(CDigitalLeftView* self, COleDataObject* pDataObject, uint dwKeyState, CPoint point)
@@ -988,14 +917,10 @@
         // The first child is re-queried after every deletion because deleting an item invalidates
         // its handle. Only direct children are targeted, and deleting each one takes its subtree
         // with it.
-        if (TreeCtrlItemHasChildren((CTreeCtrl*)self, hItem) != 0)
-        {
-            do
-            {
-                _TREEITEM* child = (_TREEITEM*)SendMessageA(*(int*)((nint)self + 32), TVM_GETNEXTITEM, 4u, hItem);
-                SendMessageA(*(int*)((nint)self + 32), 4353u, 0u, child);
-            }
-            while (TreeCtrlItemHasChildren((CTreeCtrl*)self, hItem) != 0);
+        CTreeCtrl* treeCtrl = (CTreeCtrl*)self;
+        while (TreeCtrlItemHasChildren(treeCtrl, hItem) != 0)
+        {
+            TreeCtrlDeleteItem(treeCtrl, TreeCtrlGetChildItem(treeCtrl, hItem));
         }
     }
 
@@ -1023,16 +948,7 @@
 
     internal static unsafe int DcBitBlt(CDC* self, int x, int y, int nWidth, int nHeight, CDC* pSrcDC, int xSrc, int ySrc, uint dwRop)
     {
-        HDC__* hdc;
-        if (pSrcDC == null)
-        {
-            hdc = null;
-        }
-        else
-        {
-            hdc = (HDC__*)*(int*)((nint)pSrcDC + 4);
-        }
-        return BitBlt(*(int*)((nint)self + 4), x, y, nWidth, nHeight, hdc, xSrc, ySrc, dwRop);
+        return BitBlt(*(int*)((nint)self + 4), x, y, nWidth, nHeight, DcGetSafeHdc(pSrcDC), xSrc, ySrc, dwRop);
     }
 
     internal static unsafe void DcInvertRect(CDC* self, tagRECT* lpRect)
@@ -1042,16 +958,7 @@
 
     internal static unsafe void DcFillRect(CDC* self, tagRECT* lpRect, CBrush* pBrush)
     {
-        void* hbr;
-        if (pBrush == null)
-        {
-            hbr = null;
-        }
-        else
-        {
-            hbr = (void*)*(int*)((nint)pBrush + 4);
-        }
-        FillRect(*(int*)((nint)self + 4), lpRect, (HBRUSH__*)hbr);
+        FillRect(*(int*)((nint)self + 4), lpRect, (HBRUSH__*)GdiObjectGetSafeHandle((CGdiObject*)pBrush));
     }
 
     internal static unsafe void* GdiObjectGetSafeHandle(CGdiObject* self)
@@ -1070,16 +977,7 @@
 
     internal static unsafe CBitmap* DcSelectObject(CDC* self, CBitmap* pBitmap)
     {
-        void* h;
-        if (pBitmap == null)
-        {
-            h = null;
-        }
-        else
-        {
-            h = (void*)*(int*)((nint)pBitmap + 4);
-        }
-        return (CBitmap*)DcSelectGdiObject(*(int*)((nint)self + 4), h);
+        return (CBitmap*)DcSelectGdiObject(*(int*)((nint)self + 4), GdiObjectGetSafeHandle((CGdiObject*)pBitmap));
     }
 
     internal static unsafe HDC__* DcGetSafeHdc(CDC* self)
@@ -1098,17 +996,8 @@
 
     internal static unsafe int DcCreateCompatibleDC(CDC* self, CDC* pDC)
     {
-        HDC__* hdc;
         // A null pDC passes a null handle, which creates a memory DC compatible with the screen.
-        if (pDC == null)
-        {
-            hdc = null;
-        }
-        else
-        {
-            hdc = (HDC__*)*(int*)((nint)pDC + 4);
-        }
-        return DcAttach(self, CreateCompatibleDC(hdc));
+        return DcAttach(self, CreateCompatibleDC(DcGetSafeHdc(pDC)));
     }
 
     internal static unsafe int BitmapCreateCompatibleBitmap(CBitmap* self, CDC* pDC, int nWidth, int nHeight)
